A stored blob can only be read from its first byte to its last. Anyone who needs a slice, for example to resume an interrupted download or answer a partial request, has to stream and throw away everything in front of it. Please allow a part of a blob to be read by start position and maximum byte count, both as single bytes and in chunks, on every supported database. A range running past the end should be cut short, one starting at or after the end should give no bytes, and negative values should be refused immediately. Reading the whole blob must behave as it does now.

ReadData and ReadInChunks take a row id and a database handler and nothing else. There is no way to say where reading should begin or how much is wanted. On the chunked path readedTotal starts at 0 and the loop runs until GetBytes returns nothing, so the first byte handed out is always byte 0 of the column. A consumer can stop early by abandoning the enumeration, which takes care of the tail, but nothing helps with the head.

The cost falls on whoever wants something late in a large file. Suppose HalfMByte is 524288, as its name and the header comment suggest, and the blob has 1300000 bytes. Today the loop yields chunks of 524288, 524288 and 251424 bytes. Someone who wants 100 bytes from position 1000000 has to take the first chunk, discard it, take the second and find the slice inside it. That is 1048576 bytes fetched through GetBytes to use 100, plus offset arithmetic that each caller has to get right alone.

The chunked branch is already close to what is needed, because GetBytes takes a source position. I only need to start that position at the requested offset and stop asking once the requested count is delivered. So I let the existing reading body take an offset and a count, and have the whole-blob methods run through it with 0 and long.MaxValue. That keeps one query and one loop, and the full read and the partial read cannot drift apart.

The other obvious route is to let the database cut the value, with a substring expression around v_blob in the select. I decide against it. The statement is one text shared by all engines, and substring functions differ in name and in how they treat binary columns and large positions. I would need a variant per engine, for a gain that mostly concerns MySQL, where the value arrives whole anyway. Slicing after the reader has the row keeps the SQL as it is.

A third option is a caller-side helper that skips bytes in the sequence from ReadData. That produces correct output but keeps the waste, since every skipped byte is still fetched and then stepped over one at a time. It is the awkwardness I want to remove, only with a nicer name.

With the new loop the same example goes differently. The offset is 1000000 and the count is 100, so the first request is the smaller of 100 and the buffer length, which is 100. GetBytes is asked for position 1000000 and fills 100 bytes. That is shorter than the buffer, so the consumer receives its own array of 100 bytes. readedTotal is then 100, the condition readedTotal < count fails, and the loop ends without another call.

A range that overshoots works without special code. With offset 1299950 and count 100, the first GetBytes call can return only the 50 bytes that exist, and they are yielded. The loop then asks for the remaining 50 at position 1300000, gets 0 and breaks. Comparing readedTotal with count also means I never add offset and count together, so a caller who passes long.MaxValue as the count to mean "the rest" cannot cause an overflow.

MySQL needs its own handling, because that branch takes the whole value in one piece with GetValue. When the range covers everything I yield that array itself, exactly as now, without a copy. Otherwise I copy the requested part into a new array. For a ten-byte blob, offset 4 and count 3 give the bytes at positions 4, 5 and 6, while offset 8 and count 5 give only the last two. An offset of 10 or more gives nothing. The fetch there is not cheaper than before, but the caller gets the same result as on the other engines.

An empty blob on MySQL currently produces one chunk of length zero. The covering-range test has to keep that, and it does: offset 0 with a count of at least 0 yields the array as it came. A range starting at 0 behaves likewise there, which is still an empty sequence once flattened to bytes. A count of zero is different: I return before opening a reader, since no query can add anything to an empty answer.

Negative arguments deserve attention because these methods are iterators. A check written inside an iterator body runs only when enumeration starts, which may be far from the faulty call. So the public chunk method for ranges is an ordinary method that checks offset and count, throws ArgumentOutOfRangeException and only then returns the private iterator. The byte method for ranges calls it directly, so it fails just as early. For that reason I move the flattening into a small private iterator that both byte methods share.

Turning the existing two methods into plain ones that return an iterator does not change when the work happens. The query still runs at the first step of the enumeration, because the reading body itself remains lazy. Their signatures stay as they are. The parts of the program that I know use this class only construct it from a file name and a length or test for its type, and neither is touched. I add the range methods to the class and leave IFileContentInfo alone, since other implementers of that interface probably exist and would stop compiling.

The shared buffer remains a trap worth documenting. A full chunk is the buffer itself and is overwritten on the next step, and this also holds for a range whose last portion happens to fill it exactly. Asking for precisely one buffer length hands out the shared array, not a copy. I keep that behaviour, because copying every full chunk would burden the whole-blob read for no reason, and I adjust the comment so that nobody assumes the last chunk is always private. The byte methods are safe, as they use up each chunk before moving on.

One assumption still has to be checked against the real providers. The current loop relies on GetBytes returning 0 at exactly the end of the data, since it always makes one call there. A range can now start well beyond the end, and I expect 0 there as well, but a driver might object to such a position, particularly to one larger than an int. I do not clamp against ByteLength, because it is a recorded figure passed in at construction and could disagree with the stored column.

Tests should pin the full read first: the same chunk sizes as today, including a blob whose size is an exact multiple of the buffer. Then come ranges inside one chunk, across a buffer boundary, ending exactly at the end, overshooting it, and starting at and after it. Each should be compared with the same slice of the complete data, on MySQL and on a chunked engine. A zero count should give nothing, and a negative offset or count should throw at the call itself, before anything is enumerated.

@@ -2,7 +2,9 @@
  * Serializable description of a file stored as a blob: name, byte length, and a mime type and
  * web-image flag derived from the file extension. The blob is streamed from the v_blob column of
  * ikx_st_object_data by row id. It arrives in one piece on MySQL and in half-megabyte chunks
- * elsewhere, and ReadData flattens the chunks into bytes.
+ * elsewhere, and ReadData flattens the chunks into bytes. ReadRange and ReadRangeInChunks deliver
+ * only a part of the blob. Outside MySQL the bytes in front of that part are not fetched; on MySQL
+ * the part is cut out of the complete value.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,62 @@
 
 		public System.Collections.Generic.IEnumerable<System.Byte> ReadData(int ikxStObjectDataId, IDataBaseHandler db)
 		{
-			foreach (byte[] b in this.ReadInChunks(ikxStObjectDataId, db))
+			return Flatten(this.ReadInChunks(ikxStObjectDataId, db));
+		}
+
+		/// <summary>
+		/// Reads a part of the blob as single bytes. See ReadRangeInChunks for the meaning of the
+		/// range.
+		/// </summary>
+		/// <param name="ikxStObjectDataId">id of the row that holds the blob</param>
+		/// <param name="db">database to read from</param>
+		/// <param name="offset">zero based position of the first byte</param>
+		/// <param name="count">maximum number of bytes to read</param>
+		public System.Collections.Generic.IEnumerable<System.Byte> ReadRange(int ikxStObjectDataId, IDataBaseHandler db, long offset, long count)
+		{
+			return Flatten(this.ReadRangeInChunks(ikxStObjectDataId, db, offset, count));
+		}
+
+		private static System.Collections.Generic.IEnumerable<System.Byte> Flatten(System.Collections.Generic.IEnumerable<System.Byte[]> chunks)
+		{
+			foreach (byte[] b in chunks)
 				foreach (byte bb in b)
 					yield return bb;
 		}
 
 		public System.Collections.Generic.IEnumerable<System.Byte[]> ReadInChunks(int ikxStObjectDataId, IDataBaseHandler db)
 		{
+			return ReadBlob(ikxStObjectDataId, db, 0, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads a part of the blob in chunks. A range that runs past the end of the blob is cut
+		/// short, and one that starts at or after the end delivers no bytes. As with ReadInChunks, a
+		/// chunk must be copied before advancing if it is to be kept.
+		/// </summary>
+		/// <param name="ikxStObjectDataId">id of the row that holds the blob</param>
+		/// <param name="db">database to read from</param>
+		/// <param name="offset">zero based position of the first byte</param>
+		/// <param name="count">maximum number of bytes to read</param>
+		public System.Collections.Generic.IEnumerable<System.Byte[]> ReadRangeInChunks(int ikxStObjectDataId, IDataBaseHandler db, long offset, long count)
+		{
+			// Checked here and not in the iterator, whose body only runs once it is enumerated.
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			return ReadBlob(ikxStObjectDataId, db, offset, count);
+		}
+
+		private static System.Collections.Generic.IEnumerable<System.Byte[]> ReadBlob(int ikxStObjectDataId, IDataBaseHandler db, long offset, long count)
+		{
+			// Nothing requested, so the database need not be asked.
+			if (count == 0)
+				yield break;
+
+			// The range is applied while reading and not in the statement, because the substring
+			// functions differ between the database engines.
 			// The placeholder is the handler's parameter prefix followed by 0, matching the single
 			// id argument.
 			string sql = string.Format(@"SELECT v_blob				
@@ -103,29 +154,42 @@
 			{
 				if (rd.Read())
 				{
-					// A NULL blob, like a missing row, yields an empty sequence.
+					// A NULL blob, like a missing row, yields an empty sequence for every range.
 					if (rd.IsDBNull(0))
 						yield break;
 
 					if (db.WellKnownDatabaseType == WellKnownDatabaseEngines.MySqlServer)
+					{
 						//kein Chunked Retrieval
-						yield return (byte[]) rd.GetValue(0);
+						byte[] blob = (byte[]) rd.GetValue(0);
+						if (offset == 0 && count >= blob.Length)
+							yield return blob;
+						else if (offset < blob.Length)
+						{
+							byte[] part = new byte[Math.Min(count, blob.Length - offset)];
+							System.Array.Copy(blob, offset, part, 0, part.Length);
+							yield return part;
+						}
+					}
 					else
 					{
 						byte[] buffer = new byte[Constants.HalfMByte];
 						long readedTotal = 0;
-						while (true)
+						while (readedTotal < count)
 						{
-							// Each GetBytes call continues at readedTotal; a return of 0 marks the
-							// end.
-							long itemLength = rd.GetBytes(0, readedTotal, buffer, 0, buffer.Length);
+							// Each GetBytes call continues readedTotal bytes after offset and asks
+							// for no more than the range still needs; a return of 0 marks the end
+							// of the blob.
+							int wanted = (int) Math.Min(count - readedTotal, buffer.Length);
+							long itemLength = rd.GetBytes(0, offset + readedTotal, buffer, 0, wanted);
 							if (itemLength <= 0)
 								break;
 
 							readedTotal += itemLength;
 							// A full chunk is the shared buffer itself and is overwritten on the
-							// next iteration, so consumers must copy it before advancing. Only the
-							// shorter last chunk gets its own array.
+							// next iteration, so consumers must copy it before advancing. Only a
+							// shorter chunk gets its own array; the last chunk of a range may be a
+							// full one.
 							if (itemLength == buffer.Length)
 								yield return buffer;
 							else
